A form always leaves the screen with the same animation it arrived with. A toast that slides up into view also slides up on its way out, and it takes just as long, because one method, one direction and one duration serve both cases. Let an application choose the method, direction and duration for hiding and closing separately from those for showing. Anything not chosen should keep following the showing value, so existing callers see no difference. For an MDI child, whether closing animates should depend on the method actually used for leaving.

The three handlers all draw on the same state. OnLoad combines 131072 with method and direction, OnClosing combines 65536 with the same two fields, and OnVisibleChanged builds the shared bits first and then adds one flag or the other. Every call passes the same duration. So the only thing that separates arriving from leaving is the show or hide flag, and an application has nowhere to say that leaving should look or last any different.

That matters most for sliding. The direction bit says which way the motion runs, so keeping it for the hide call means the window carries on the same way instead of going back where it came from. The notification code starts from Slide and Up, so a toast that rises into view also rises out of it. Fading out quickly after a slower slide in is another ordinary wish that cannot be met today.

Take Slide with Up and a duration of 400. Showing passes 131072 | 262144 | 8, which is 393224, and hiding passes 65536 | 262144 | 8, which is 327688, both over 400. If the application asks for Down and 150 on the way out, the show call stays at 393224 over 400, while the hide call becomes 65536 | 262144 | 4, which is 327684, over 150.

An application could try to work around this by changing the direction between the show and the hide. That is fragile: it has to happen before whichever event hides the form, and it has to be undone before the form is shown again. A form that is hidden and shown repeatedly would need that dance each time. The animator already knows which of the two cases it is in, so the choice belongs here.

I considered reversing the direction automatically on every hide. It would suit the toast, but it would change what every existing form does, and some may rely on the continuing motion. It would also leave the method and the duration tied together. Separate settings that start out unset give the reversed slide to anyone who wants it and leave everybody else alone.

The settings need a way to say "not chosen". Zero will not do for the method, because Roll is 0 and somebody may well want to roll out after sliding in. Zero is a meaningful direction too, since it simply contributes no direction bits. Nullable values keep those cases apart: null follows the showing value, and anything else, zero included, is taken as given.

Adding a "same as show" member to the enums would be the other obvious route, but it would leak. The notification code loops over Enum.GetValues for both the method and the direction, probably to match a name that a script supplies. A new member would turn up in those loops as if it were a real animation, and its number would then have to be kept out of the bits sent to the native call. Leaving the enums as they are avoids both problems.

The new properties expose the nullable value itself, not the resolved one. A caller can then tell an explicit choice from an inherited one, and can assign null to go back to following. Had the getter returned the resolved value, copying it back through the setter would freeze the inherited value, and later changes to the showing method would quietly stop reaching the hide side.

Resolution happens when the animation plays, not when a property is assigned. That fits the handlers, which read the fields at the moment of the event. If an application sets the showing direction after creating the animator and never touches the hide direction, the hide still picks up the latest value. It also means the leaving animation can be chosen while the form is already on screen.

The MDI condition in OnClosing needs care. It lets a child form animate unless the method is Fade, and it tests method, which stops being the right question once the two can differ. A child that slides in but is set to fade out would pass that test and send a fade, exactly what the condition exists to prevent. A child that fades in but slides out would be skipped for no reason. So the test has to look at the resolved hide method.

For an MDI child with Fade for showing, closing plays nothing today. With Slide chosen for leaving, the close passes the Slide bits with 65536 and the chosen or inherited direction. The other way round, Slide for showing and Fade for leaving, the close plays nothing. With nothing chosen for leaving, the resolved method is the showing method and the condition gives the answer it gives now. The load condition keeps testing the showing method, because loading is always a show.

Hiding can be reached from two handlers, so I want the leaving values resolved in one place. If each handler did its own fallback, a form that is hidden could end up behaving differently from one that is closed after some later change. A small pair of private methods, one that plays the show and one that plays the hide, lets OnVisibleChanged come down to asking which of the two it needs. The early returns in OnVisibleChanged and OnClosing stay where they are.

The worked example in OnVisibleChanged explains how the bits combine, and it would be misleading beside code that no longer combines them there. I move that kind of example next to the hide call, where the fallback makes it most useful, and show both directions in it. The description at the top also has to say that hiding may use its own values, since it currently speaks of a single method, direction and duration.

A test should pin down the defaults first: with nothing chosen for leaving, Slide and Up must still send 393224 and 327688 with the same duration. Then each setting should be overridden alone, to show that the other two still follow, and Roll should be chosen explicitly after Slide to show that zero is honoured. The MDI pairs of Fade and Slide deserve a case each way. The native call is static, so such a test probably needs some means of recording its arguments.

@@ -1,8 +1,9 @@
 /*
  * Plays a native window animation on a form as it loads, changes visibility or closes. The
- * constructor hooks those three form events. Each handler ORs the method and direction bits with a
- * show flag (131072) or a hide flag (65536), then passes the result and Duration to
- * NativeMethods.AnimateWindow.
+ * constructor hooks those three form events. Showing ORs the Method and Direction bits with a show
+ * flag (131072) and passes the result and Duration to NativeMethods.AnimateWindow. Hiding and
+ * closing use a hide flag (65536) with HideMethod, HideDirection and HideDuration; each of these
+ * that is null falls back to its showing counterpart.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,13 @@
 
 		private int duration;
 
+		// Null in any of these means that hiding uses the showing value.
+		private AnimationMethod? hideMethod;
+
+		private AnimationDirection? hideDirection;
+
+		private int? hideDuration;
+
 		public AnimationMethod Method
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +91,59 @@
 			set
 			{
 				duration = value;
+			}
+		}
+
+		/// <summary>
+		/// Method used when the form hides or closes. Null follows Method. Roll is 0, so it is a
+		/// choice of its own here and does not mean unset.
+		/// </summary>
+		public AnimationMethod? HideMethod
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hideMethod;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hideMethod = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction used when the form hides or closes. Null follows Direction; 0 adds no
+		/// direction bits.
+		/// </summary>
+		public AnimationDirection? HideDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hideDirection;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hideDirection = value;
+			}
+		}
+
+		/// <summary>
+		/// Duration used when the form hides or closes. Null follows Duration.
+		/// </summary>
+		public int? HideDuration
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return hideDuration;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				hideDuration = value;
 			}
 		}
 
@@ -112,7 +173,7 @@
 			// method still animates here.
 			if (form.MdiParent == null || method != AnimationMethod.Fade)
 			{
-				NativeMethods.AnimateWindow(form.Handle, duration, 131072 | (int)method | (int)direction);
+				PlayShow();
 			}
 		}
 
@@ -123,18 +184,14 @@
 			{
 				return;
 			}
-			// For example, Slide with Down gives 262144 | 4 = 262148, and becoming visible adds
-			// 131072, for 393220.
-			int flags = (int)method | (int)direction;
 			if (form.Visible)
 			{
-				flags |= 131072;
+				PlayShow();
 			}
 			else
 			{
-				flags |= 65536;
-			}
-			NativeMethods.AnimateWindow(form.Handle, duration, flags);
+				PlayHide();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,10 +203,33 @@
 			{
 				return;
 			}
-			if (form.MdiParent == null || method != AnimationMethod.Fade)
-			{
-				NativeMethods.AnimateWindow(form.Handle, duration, 65536 | (int)method | (int)direction);
-			}
+			// The Fade exception for MDI children looks at the method used for leaving, which may
+			// differ from the one the form was shown with.
+			if (form.MdiParent == null || ResolveHideMethod() != AnimationMethod.Fade)
+			{
+				PlayHide();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private AnimationMethod ResolveHideMethod()
+		{
+			return hideMethod ?? method;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlayShow()
+		{
+			NativeMethods.AnimateWindow(form.Handle, duration, 131072 | (int)method | (int)direction);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlayHide()
+		{
+			// For example, a form shown with Slide and Up hides with 65536 | 262144 | 8 = 327688.
+			// With HideDirection set to Down it hides with 65536 | 262144 | 4 = 327684.
+			int flags = 65536 | (int)ResolveHideMethod() | (int)(hideDirection ?? direction);
+			NativeMethods.AnimateWindow(form.Handle, hideDuration ?? duration, flags);
 		}
 	}
 }
